The lower bound reported after each update is often weaker than it could be. Update picks a single method by how part sizes compare with half a sheet and keeps whatever that method gives. It cannot see that parts just over a third of a sheet never fit three to a sheet. For example, five parts of 40 on sheets of 100 need three sheets, but the bound says two. The search then prunes less than it could. Each update should report the strongest valid bound available for the current free parts, and never a lower one than today.

Today Update clears result and then branches. If the first free part is at most Capacity() / 2, it runs ComputeAverageBound: the ceiling of the summed sizes over the capacity. If the part at LastItem() exceeds half a sheet, it uses the count of unassigned parts. Otherwise it runs ComputeSplitBound. Each of these writes result directly, BinCount() included, and the first one that applies ends the update. Whatever that method produces is final, and nothing compares it with another valid bound.

That is where the weakness lies. The average bound treats part sizes as if they could be cut to fill sheets exactly. The split bound gives each part above half a sheet a sheet of its own, but it still treats everything at or below half a sheet as freely divisible. Neither accounts for parts between a third and a half of a sheet, of which at most two fit on one sheet. The caller takes Math.Max of its own lower bound and GetResult(). Any valid increase here therefore turns straight into stronger pruning, and nothing else needs to change for it.

I want a third bound family that captures this granularity and is cheap to compute: a dual feasible function. For an integer k, a part of size s on a sheet of capacity C maps to an integer value. If (k + 1)·s is a multiple of C, the value is s·k. Otherwise it is floor((k + 1)·s / C)·C. A sheet then holds capacity C·k. Scaled back to fractions of a sheet this is the classic rounding function, which satisfies the key property: for any set of parts that fits on one sheet, their mapped values also fit in C·k. So the ceiling of the summed mapped values over C·k is a lower bound for every k, and I can keep the largest over a small range of k.

Working in integers matters. The average bound divides doubles, which is harmless there. Here the decision whether (k + 1)·s is an exact multiple of C must be exact, so I use a long modulo rather than floating-point division. I also accumulate the mapped sizes in a long. With k up to a fixed maximum and sizes up to the capacity, products such as size·(k + 1) and the sheet size Capacity()·k could overflow an int on large sheets. The ceiling is then (total + sheetSize − 1) / sheetSize. It can never exceed the number of free parts, because each mapped value is at most C·k, so the cast back to int is safe.

For the range of k I plan a small named constant, twenty. Each k costs one pass over the free parts, and low values catch the common cases: k = 1 punishes parts over half, k = 2 parts over a third, and so on. A larger limit only adds passes that rarely move the bound. A constant keeps the cost predictable inside a search that calls Update very often.

To combine bounds cleanly, the compute methods should return their values instead of each writing result and adding BinCount() separately. ComputeAverageBound, ComputeLargeItemsBound and ComputeSplitBound become int methods that return sheets for the free parts only. Update then adds Sheet.BinCount() once at the end. The comment in ComputeAverageBound currently ends with "plus the used sheets from BinCount()". That is no longer true there, so it has to lose that clause.

Update keeps its original order of tests, so each case is recognised exactly as before. When the first part is at most half a sheet, the bound becomes the larger of the average and the dual bound. When even the LastItem() part exceeds half a sheet, the part count stays the whole answer. There every part costs a full sheet, and with k = 1 the dual function maps each such part to a full C anyway, so it adds nothing. The existing comment explaining that case stays above its branch and remains accurate. In the mixed case the bound becomes the larger of the split and the dual bound.

I considered also taking the average bound in the mixed case. I expect the split bound to cover it already. Its final evaluation includes every small part, and each large part that cannot share a sheet is counted as a whole sheet, which is at least its share of the sum. So the extra pass would probably never raise the maximum. If a test ever shows otherwise, adding it to that Math.Max is a one-word change.

Another option the code suggests would be to refine the split method itself, for example by counting parts over a third alongside largeCount. That would tangle more state into the fields that ComputeSplitBound threads through its helpers, which already depend on call order. A separate, stateless pass over the free parts is easier to verify. It also helps the all-small case, which never reaches the split method at all.

Take an all-small example: sheets of 100 and five free parts of 40. Today the first part is at most 50, so only the average runs: ceiling of 200 / 100 is 2, giving 2 plus BinCount(). With the new lines, k = 1 maps each 40 to 0, because 80 is not a multiple of 100 and floor(0.8) is 0. With k = 2, 120 is not a multiple of 100, so each part maps to floor(1.2)·100 = 100. The total is 500 against a sheet size of 200, and the ceiling is 3. The result becomes 3 plus BinCount(), which is the true optimum, since no sheet holds three parts of 40.

Now a mixed example: sheets of 100 and free parts 60, 34, 34, 34, 34. The split point is probably the first 34, so largeCount is 1, remainingSum is 136, and the 60 fits beside a 34, making fittingSum 60 and fittingCount 1. EvaluateBound(136) is 1 + ceiling(196 / 100 − 1) = 1 + 1 = 2. The loop then finds no further group, so today the result is 2 plus BinCount(). With k = 2 the dual function maps 60 (180 → 100) and each 34 (102 → 100) to 100. The total is 500 over 200, giving 3, so the new result is 3 plus BinCount(). Three is correct: the 34s pack at most two per sheet, and the 60 takes only one of them.

Edge cases: Update still returns with result 0 when Unassigned() is 0, before any bound runs. A part of size 0 maps to 0 for every k, since 0 is a multiple of the capacity. A part equal to the capacity maps to C·k, a full sheet. Parts of exactly half a sheet with k = 1 give 2s = C, a multiple, so they keep s·k = C/2, and two of them still share a sheet as they should. The value of result still only changes inside Update, and GetResult still returns what the last Update stored.

Tests should pin down that the new result is never below the old one on the same parts. They should also pin the two examples above, 3 instead of 2 on each, and the all-large case, which must still equal the unassigned count plus BinCount(). Another test should check that the empty case stays 0, and that a bound never exceeds the number of free parts plus BinCount().

@@ -1,9 +1,11 @@
 /*
  * Computes a lower bound on the sheets needed for the parts held by Sheet, plus the sheets
- * BinCount() reports as used. Update() clears the bound, then picks one of three methods by how
- * part sizes compare with half a sheet, and GetResult() returns what the last Update() stored. The
- * split method passes running sums and counts between its helpers through fields, so those helpers
- * must run in the order ComputeSplitBound calls them.
+ * BinCount() reports as used. Update() clears the bound, then chooses by how part sizes compare
+ * with half a sheet which bounds can help and keeps the largest of them: the average or the split
+ * bound together with a dual-function bound that rounds part sizes to fractions of a sheet, or the
+ * plain part count when every part exceeds half a sheet. GetResult() returns what the last Update()
+ * stored. The split method passes running sums and counts between its helpers through fields, so
+ * those helpers must run in the order ComputeSplitBound calls them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 {
     int result;
     /// <summary>
+    /// Largest k tried by ComputeDualBound; each k measures parts in steps of 1/(k + 1) of a sheet.
+    /// </summary>
+    const int MaxDualParameter = 20;
+    /// <summary>
     /// largeCount counts the free parts before the split point; fittingSum and fittingCount cover
     /// the ones among them that can share a sheet with the current small part; groupSum adds up the
     /// small parts handled so far.
@@ -23,7 +29,7 @@
         : base()
     {
     }
-    void ComputeAverageBound()
+    int ComputeAverageBound()
     {
         double total = 0;
         int index = Sheet.FirstItem();
@@ -34,12 +40,12 @@
         }
         total /= Sheet.Capacity();
         // Rounds up because a partial sheet still costs a whole one; total 23 on sheets of 10
-        // gives 3, plus the used sheets from BinCount().
-        result = (int)(Math.Ceiling(total)) + Sheet.BinCount();
-    }
-    void ComputeLargeItemsBound()
-    {
-        result = Sheet.Unassigned() + Sheet.BinCount();
+        // gives 3.
+        return (int)(Math.Ceiling(total));
+    }
+    int ComputeLargeItemsBound()
+    {
+        return Sheet.Unassigned();
     }
     int SumRange(int index, int last, ref int count)
     {
@@ -99,7 +105,7 @@
         }
         return found;
     }
-    void ComputeSplitBound()
+    int ComputeSplitBound()
     {
         int remainingCount = 0;
         int split = Sheet.FirstFreeAtMost(Sheet.ItemCount(), (double)(Sheet.Capacity() / 2));
@@ -140,7 +146,46 @@
                 break;
             }
         }
-        result = best + Sheet.BinCount();
+        return best;
+    }
+
+    /// <summary>
+    /// Dual feasible function scaled to whole numbers on a sheet of Capacity() * k: a part whose size
+    /// times (k + 1) is a whole number of sheets keeps size * k, any other part is rounded down to a
+    /// multiple of Capacity(). With capacity 100 and k 2, a part of 40 becomes 100 out of 200 and a
+    /// part of 20 becomes 0. Parts that fit on one sheet still fit after mapping.
+    /// </summary>
+    long DualSize(int size, int k)
+    {
+        long capacity = Sheet.Capacity();
+        long scaled = (long)size * (k + 1);
+        if (scaled % capacity == 0)
+        {
+            return (long)size * k;
+        }
+        return (scaled / capacity) * capacity;
+    }
+    /// <summary>
+    /// Maps every free part with DualSize for each k up to MaxDualParameter and keeps the largest
+    /// rounded-up count of mapped sheets. Five parts of 40 on sheets of 100 give 3 with k 2, where
+    /// the plain average gives 2.
+    /// </summary>
+    int ComputeDualBound()
+    {
+        int best = 0;
+        for (int k = 1; k <= MaxDualParameter; k++)
+        {
+            long total = 0;
+            int index = Sheet.FirstItem();
+            while (index != -1)
+            {
+                total += DualSize(Sheet.Sizes().GetItem(index), k);
+                index = Sheet.NextItem(index);
+            }
+            long sheetSize = (long)Sheet.Capacity() * k;
+            best = Math.Max(best, (int)((total + sheetSize - 1) / sheetSize));
+        }
+        return best;
     }
 
     protected override void Update()
@@ -150,19 +195,22 @@
         {
             return;
         }
+        int bound;
         if (Sheet.Sizes().GetItem(Sheet.FirstItem()) <= Sheet.Capacity() / 2)
         {
-            ComputeAverageBound();
-            return;
+            bound = Math.Max(ComputeAverageBound(), ComputeDualBound());
         }
         // If even the part at LastItem() exceeds half a sheet, every part does, so each needs its own
         // sheet and the count alone is the bound.
-        if (Sheet.Sizes().GetItem(Sheet.LastItem()) > Sheet.Capacity() / 2)
-        {
-            ComputeLargeItemsBound();
-            return;
-        }
-        ComputeSplitBound();
+        else if (Sheet.Sizes().GetItem(Sheet.LastItem()) > Sheet.Capacity() / 2)
+        {
+            bound = ComputeLargeItemsBound();
+        }
+        else
+        {
+            bound = Math.Max(ComputeSplitBound(), ComputeDualBound());
+        }
+        result = bound + Sheet.BinCount();
     }
     public int GetResult()
     {
